When the restricted text box rejects input, its tooltip only ever says which kind of value the box takes. It never says what was actually wrong. Take a positive-only number box: a typed minus sign is answered with "Only double or integer values are allowed", which is wrong, because -1 is a double. A second decimal point, a second exponent, a character not allowed in file names, an empty integer box and a number too large for an integer all get the same vague sentence. The tooltip should state the rule that applies and name the reason for each rejection.

Every rejection path in the control ends in ShowInputRejectedTooltip. That method takes no arguments and switches on SelectedTextBoxValue alone. It builds one sentence, "Only " plus a noun phrase plus " are allowed in this text box.", and shows it 20 pixels below the box's top-left corner for 2000 ms. The noun phrase depends only on the mode, so the message cannot say why this particular input failed. OnTextChanged and OnKeyPress both know the reason at the moment they reject, and they throw it away.

The case that is actually misleading is OnlyPositiveValues in double mode. Several number fields in the program set OnlyPositiveValues to true together with DoubleValues, for example the start and stop delay boxes. In those fields a minus sign gets through OnKeyPress, because IsExponentialChar returns true for '-' anywhere. OnTextChanged then turns the text down in its final check, this.OnlyPositiveValues && this.Text.StartsWith("-"). The user sees "Only double or integer values are allowed in this text box.", which is false: "-" followed by digits is a perfectly good double. The limit the box really enforces is that the value must not be negative, and that limit is never stated.

The other rejections are not wrong, only unhelpful. OnKeyPress refuses '.' when the text already contains a point. It refuses 'e' or 'E' when m_CurrentText already contains an e. It refuses letters, and it refuses whitespace. All of these end in the same sentence. Integer mode rejects an empty box, a lone "-", and digit strings that overflow Int32.TryParse. From the message, a user who types a tenth digit into a full integer box cannot tell that the value is out of range and not malformed. In file name mode the user is told "valid file path characters" but not which character was the problem. That matters most after a paste, when the offending character may be somewhere in the middle.

I want two things. First, the general sentence should state the rule the box really enforces. Second, it should carry an optional second line with the concrete reason. So ShowInputRejectedTooltip gets an overload that takes a reason string. The existing parameterless method forwards an empty reason to it, so nothing that calls it today gets a second line. The mode switch now picks only the noun phrase. The Free mode and default branch now return early, so as before no tooltip appears in those modes. When OnlyPositiveValues is set in double mode, the phrase becomes "non-negative double or integer values". Non-negative, not positive, because the check is StartsWith("-"): zero passes. Integer mode does not look at OnlyPositiveValues anywhere, so its phrase stays "integer values", and I do not claim a restriction that is not enforced.

One alternative would be to map each reason to a separate full message and drop the general sentence. I prefer to keep the "Only … are allowed" line as the first line. It tells the user what the box is for, and the reason line tells them what went wrong this time. Another alternative would be an enum of rejection reasons that the tooltip method translates into text. That adds a type for what are really a handful of literals used in one place each. A plain string keeps the wording next to the condition that triggers it, the same way the file already keeps its comments next to its checks.

In OnTextChanged I declare strReason next to blnTextOk, empty by default, and fill it where a check fails. The rejection branch passes it on, and it otherwise restores m_CurrentText and moves the caret exactly as now. The integer case works out the reason only when Int32.TryParse fails. An empty text says the box must not be empty. A text that is only "-" says a digit has to follow the minus sign. A text that is nothing but ASCII digits after an optional leading minus can only have failed by overflow, so it names the range, built from Int32.MinValue and Int32.MaxValue with the invariant culture. Anything else says the text is not a whole number. I test for '0' through '9' explicitly rather than Char.IsDigit, because Char.IsDigit also accepts non-ASCII digits that TryParse probably does not. Those would then be wrongly reported as out of range. System.Linq is already imported, so All is available.

In double mode the partial-number allowances stay exactly as they are. After that block, a text that still failed gets "The text is not a valid number." The OnlyPositiveValues check then overrides this reason when it fires. So a lone "-" in a positive-only box ends with the minus-sign reason, not the generic one. The file name case keeps its IndexOfAny test but keeps the index, so the reason can name the first bad character found.

Naming a character needs some care, because pasted text can hold control characters and blanks that would print as nothing inside quotes. A small private helper describes a rejected character. Control characters get a generic sentence, whitespace gets a sentence about blanks, and everything else is quoted. This helper belongs to this control's own rejection wording, so I put it in the Methods region beside IsValidFileNameChar and IsExponentialChar.

In OnKeyPress the double branch already rejects through one combined condition. I do not touch that condition, so the accepted and rejected keys are exactly the same as before. I only work out the reason afterwards. A '.' can only be rejected because the text already has a point, since isDecimalSeparatorChar is the only way it gets through. An 'e' or 'E' can only be rejected because m_CurrentText already holds an exponent. A '-' is never rejected in this branch, because IsExponentialChar always accepts it. Every other rejected key goes to the character helper. Spaces fall under that helper too, since double mode turns them down wherever they are typed. In the file name branch, whitespace is rejected only through isEmptySpaceOnlyInput, so that case says the text must not start with a blank. Any other rejection names the character through the helper.

Here are two worked cases. In a double box with OnlyPositiveValues true and an empty text, the user types "-". Today the tooltip reads "Only double or integer values are allowed in this text box." and the text returns to "". With the change, the text still returns to "". The tooltip reads "Only non-negative double or integer values are allowed in this text box." and, on a second line, "The minus sign is not allowed." In an integer box holding "2147483647", typing another "7" today gives "Only integer values are allowed in this text box." With the change, the second line reads "The value must lie between -2147483648 and 2147483647.", and the text still returns to "2147483647".

A few edge cases need watching. The restore assignment this.Text = this.m_CurrentText runs OnTextChanged again. That inner pass starts with its own empty strReason, and the restored text was accepted before, so no second tooltip and no stale reason appear. The tooltip now has two lines when a reason is present. ToolTip sizes itself to multi-line text, and the position and duration arguments are unchanged. TextChanged subscribers still see only accepted text, because base.OnTextChanged is still called only in the accepted branch. None of the properties the designer files set changes name or meaning.

Tests should pin down that the set of accepted and rejected keystrokes and texts is identical in every mode. After that, they should pin the reason for each path. In a positive-only box, "-" should produce the minus-sign line. A second '.', a second 'e', a letter and a space in double mode should each get their own line. An empty integer box, a lone "-", an overflowing digit string and "12.5" in integer mode should each get theirs. A pasted name containing '?' or a tab in file name mode should name the right character. Free mode should still show nothing.

@@ -36,26 +36,46 @@
         /// </summary>
         private void ShowInputRejectedTooltip()
         {
+            this.ShowInputRejectedTooltip(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a Tooltip if inputvalue was wrong, with an optional second line that names the
+        /// reason for the rejection.
+        /// </summary>
+        /// <param name="strReason">Reason shown below the general hint; empty for none.</param>
+        private void ShowInputRejectedTooltip(string strReason)
+        {
             string strFirstPart = "Only ";
             string strSecondPart = " are allowed in this text box.";
+            string strAllowed;
 
             switch (this.SelectedTextBoxValue)
             {
                 case TextBoxValues.IntegerValues:
-                    // Tooltip appears 20 pixels below the box's top-left corner and hides after
-                    // 2000 ms; any key press or leaving the box hides it sooner.
-                    this.m_ToolTip.Show(strFirstPart + "integer values" + strSecondPart, this, 0, 20, 2000);
+                    strAllowed = "integer values";
                     break;
                 case TextBoxValues.DoubleValues:
-                    this.m_ToolTip.Show(strFirstPart + "double or integer values" + strSecondPart, this, 0, 20, 2000);
+                    // Zero passes the minus check, so the rule is "non-negative", not "positive".
+                    strAllowed = this.OnlyPositiveValues ? "non-negative double or integer values" : "double or integer values";
                     break;
                 case TextBoxValues.FileNames:
-                    this.m_ToolTip.Show(strFirstPart + "valid file path characters" + strSecondPart, this, 0, 20, 2000);
+                    strAllowed = "valid file path characters";
                     break;
                 case TextBoxValues.Free:
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            string strMessage = strFirstPart + strAllowed + strSecondPart;
+            if (!String.IsNullOrEmpty(strReason))
+            {
+                strMessage += Environment.NewLine + strReason;
+            }
+
+            // Tooltip appears 20 pixels below the box's top-left corner and hides after
+            // 2000 ms; any key press or leaving the box hides it sooner.
+            this.m_ToolTip.Show(strMessage, this, 0, 20, 2000);
         }
 
         #region Events
@@ -83,6 +103,8 @@
         protected override void OnTextChanged(EventArgs e)
         {
             bool blnTextOk = true;
+            // Reason shown in the second line of the tooltip when the text is rejected
+            string strReason = string.Empty;
 
             switch (this.SelectedTextBoxValue)
             {
@@ -91,6 +113,20 @@
                     // An empty box or a lone "-" fails to parse here, so integer mode rejects
                     // clearing the box completely.
                     blnTextOk = Int32.TryParse(this.Text, out iOutput);
+                    if (blnTextOk == false)
+                    {
+                        // Name the reason so the user knows what to correct
+                        string strDigits = this.Text.StartsWith("-") ? this.Text.Substring(1) : this.Text;
+                        if (this.TextLength == 0)
+                            strReason = "The text box must not be empty.";
+                        else if (strDigits.Length == 0)
+                            strReason = "A digit has to follow the minus sign.";
+                        else if (strDigits.All(c => c >= '0' && c <= '9'))
+                            strReason = "The value must lie between " + Int32.MinValue.ToString(CultureInfo.InvariantCulture) +
+                                        " and " + Int32.MaxValue.ToString(CultureInfo.InvariantCulture) + ".";
+                        else
+                            strReason = "The text is not a whole number.";
+                    }
                     break;
                 case TextBoxValues.DoubleValues:
                     double dValue = 0;
@@ -137,19 +173,26 @@
                             }
                         }
                     }
+                    if (blnTextOk == false)
+                    {
+                        strReason = "The text is not a valid number.";
+                    }
                     // OnlyPositiveValues rejects any text with a leading minus; MaximumValue is not
                     // checked here.
                     if (this.OnlyPositiveValues && this.Text.StartsWith("-"))
                     {
                         blnTextOk = false;
+                        strReason = "The minus sign is not allowed.";
                     }
                     break;
                 case TextBoxValues.FileNames:
                     // Is one char for a possible file path not accepted?
-                    if (this.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-                    {
-                        // Yes, so it's not accepted
+                    int iInvalidIndex = this.Text.IndexOfAny(Path.GetInvalidFileNameChars());
+                    if (iInvalidIndex != -1)
+                    {
+                        // Yes, so it's not accepted; name the first offending char
                         blnTextOk = false;
+                        strReason = this.DescribeRejectedChar(this.Text[iInvalidIndex]);
                     }
                     break;
                 default:
@@ -176,8 +219,8 @@
                 // typed, clamped at 0.
                 this.SelectionStart = iSelectionStart - 1 < 0 ? 0 : iSelectionStart - 1;
 
-                // Show message box to indicate that input was rejected
-                ShowInputRejectedTooltip();
+                // Show message box to indicate that input was rejected and why
+                ShowInputRejectedTooltip(strReason);
             }
         }
 
@@ -214,8 +257,18 @@
                             // reject this char
                             e.Handled = true;
 
-                            // Show message box to indicate that input was rejected
-                            this.ShowInputRejectedTooltip();
+                            // A '.' is only rejected when there is one already, an 'e' only when
+                            // the text holds an exponent already; '-' is never rejected here.
+                            string strReason;
+                            if (Object.Equals(e.KeyChar, '.'))
+                                strReason = "Only one decimal point is allowed.";
+                            else if (Object.Equals(Char.ToLower(e.KeyChar), 'e'))
+                                strReason = "Only one exponent sign is allowed.";
+                            else
+                                strReason = this.DescribeRejectedChar(e.KeyChar);
+
+                            // Show message box to indicate that input was rejected and why
+                            this.ShowInputRejectedTooltip(strReason);
                         }
                     }
                     break;
@@ -227,8 +280,10 @@
                             // reject this char
                             e.Handled = true;
 
-                            // Show message box to indicate that input was rejected
-                            this.ShowInputRejectedTooltip();
+                            string strReason = isEmptySpaceOnlyInput ? "The text must not start with a blank." : this.DescribeRejectedChar(e.KeyChar);
+
+                            // Show message box to indicate that input was rejected and why
+                            this.ShowInputRejectedTooltip(strReason);
                         }
                     }
                     break;
@@ -263,6 +318,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the tooltip line that names a rejected character; control characters and blanks
+        /// are described in words because they would not be visible inside quotes.
+        /// </summary>
+        /// <param name="c">The rejected character.</param>
+        private string DescribeRejectedChar(Char c)
+        {
+            if (Char.IsControl(c))
+                return "Control characters are not allowed.";
+            if (Char.IsWhiteSpace(c))
+                return "Blanks are not allowed here.";
+            return "The character '" + c + "' is not allowed.";
+        }
+
         private Boolean IsExponentialChar(Char c)
         {
             // Only one 'e' or 'E' is allowed, checked against the last accepted text in either
